The records tests mostly judge the record an action names and pay little attention to the ones beside it. After a save, removal, restore, share or reorder they check names, order and a few fields, so an engine that damaged a neighbouring record's folder, package id or version would still pass. Batches are thin too: nothing removes two separate rows at once, flags several rows inactive together, or restores several programs when one name is taken. Please make the suite prove that untouched records keep their stored values and that batches hit exactly their rows, or none when refused.

Names joins the record names of a config with commas, so an assertion on it says which records exist and in what order. It says nothing about what is inside them. That is a good check for a list and a poor one for a library of settings, because every engine action that writes presumably rewrites the config file as a whole, and the records it was not asked about travel through that write too.

The editor test shows the gap clearly. After the save it reads Xed2 and checks ProcessName and Id, then it goes on to the two refused saves. Nothing there reads yak's fields. If the save wrote yak back with an empty InstallPath, the checks on Xed2's own fields would still hold. The overlap refusal would probably stop quoting 'yak', but that would be an accident of this one field and a confusing way to learn of it.

The refusals in that test have a second hole. Both are judged by their message alone: the first must contain the text about the record having changed, the second must contain 'yak'. An engine that wrote the record and then reported the clash would satisfy both. I want the config text taken after the good save and compared once both refusals are over.

For the neighbours I need one comparison that every scenario can use. The obvious approach is a snapshot of the records before the action and another after it. I prefer to state the expectation as the literal records instead. Each test already builds its config from those literals, so passing Y to the check says exactly what yak must still look like, and there is no snapshot variable to place at the right moment or to take too late.

AssertKeeps therefore writes the given records into a throwaway root, reads them through the same Store the rest of the file uses, and looks each one up by name in the root under test. Reading both sides through one path means the comparison is between like values, with no JSON parsing of its own and no worry about how a string or a backslash is represented.

The direction of the comparison matters. Every field the literal has must still be present with the same value, but a field the literal lacks is allowed. Y has no Id, and the engine may well give such a record one when it next writes the file. That is legitimate, and a strict equality would turn it into a failure. Losing or changing a value the user stored is what I want to catch.

Take yak after a save that wrongly blanked its folder. Under the present lines raw holds Xed2's fields, "xed.exe" matches, the Id matches, and nothing at that point complains. Under the new lines the literal gives InstallPath as Apps\yak, the stored record gives an empty string, and the assertion fails. I compare small arrays holding the record name, the field name and the value, so the failure text carries all three and does not just show two strings without context.

Removal has a more specific weakness. The engine call in the existing test passes index 1 twice and expects one removal, which pins down duplicates but never asks for two different rows. Removing rows by position is where a shifting list goes wrong: with Xed, Bee, yak and rows 0 and 2, taking out row 0 first leaves Bee and yak, and row 2 no longer exists. So I add a case for the first and last row together, once through RegistrationRemoval.TryRemove and once through removeApps, since those are two separate ways to the same result. Both must leave Bee with its fields intact, and the engine must report 2.

The inactive flag deserves the same treatment. I put Bee between Xed and yak, flag the outer two in one request, and require that both are inactive while Bee is not; then I clear the flag the same way. The names are given in the opposite order to the list, so a request that paired names with positions wrongly would be refused. The positions are looked up from the current list before each request, through RowsOf, because I do not want this case to depend on whether flagging a record also moves it.

Restore claims to be all or nothing. The comment beside the present check says a name already in the list cancels the whole restore, and the list is Other,Xed afterwards. That backup probably holds only Xed, though, so it cannot tell a cancelled restore from one that skips the clash and carries on. With yak and Xed in one file and a target that already has Xed, a skipping restore would leave Xed,yak. The new case requires just Xed, with its stored values untouched, and yak absent although its own name is free.

The same file then goes into an empty list, which proves that the refusal came from the clash and not from a bad backup. There I check the order yak,Xed, the package id, the repository, and that the two records do not share an Id. I leave out the version and the ETag of the restored records on purpose, because a restore has reasons to drop some of that state and this case is about completeness.

In the existing backup test the target record Other matters for its Id in particular: it carries the Id that Xed also has in its literal form. Passing Other's full literal to the check, Id included, makes sure the conflict is settled by giving the restored program a new Id and never by changing the record that was there first. The share test gets the same check for the receiver's own Xed and its yak under other.yak, the two records that registration must leave alone.

For the manager page, the editor test checks InstallPath and CurrentVersion of Xed only, so yak is now checked there as well. In the drag test I compare yak and Bee once the order is yak,Bee,Xed. Those two are only moved, whereas Xed is switched to inactive and back in the same scenario, and I would have to assume what that does to its update state. Sorting and dragging should carry whole records, and that is what the comparison says.

No existing assertion goes away or becomes weaker, and OnUi and Member, which other test classes use for their own pages, keep their shape. What still has to be confirmed by running the suite is that the store reads a record without filling in values of its own, since a generated value on the expected side would make the comparison fail for the wrong reason. I expect it to be a plain read. The cost is a few more temporary roots and engine calls, which seems fair for checks that notice damage outside the row being worked on.

@@ -95,6 +95,40 @@
         /// </summary>
         private static string Names(string root) { return string.Join(",", Store(root).Items.Select(i => i.Name)); }
 
+        /// <summary>
+        /// The current positions of the named records, in the order the names are given, for
+        /// requests that must not depend on where an earlier call left each record.
+        /// </summary>
+        private static int[] RowsOf(string root, params string[] names)
+        {
+            List<string> listed = Names(root).Split(',').ToList();
+            return names.Select(n => listed.IndexOf(n)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that each literal record is still in the config under its name with every value
+        /// the literal gives it. Fields the literal lacks are allowed, since the engine may add
+        /// some, such as an Id.
+        /// </summary>
+        private void AssertKeeps(string root, params string[] records)
+        {
+            AppLibraryStore actual = Store(root);
+            // The literals go through a root of their own, so both sides are read the same way.
+            foreach (AppItem expected in Store(NewRoot(records)).Items)
+            {
+                AppItem kept = actual.FindByName(expected.Name);
+                Assert.True(kept != null, expected.Name + " is no longer in the list");
+                foreach (KeyValuePair<string, object> field in expected.Raw)
+                {
+                    object value;
+                    Assert.True(kept.Raw.TryGetValue(field.Key, out value), expected.Name + " lost " + field.Key);
+                    // Record and field name are compared along with the value so a failure shows
+                    // them.
+                    Assert.Equal(new object[] { expected.Name, field.Key, field.Value }, new object[] { expected.Name, field.Key, value });
+                }
+            }
+        }
+
         [Fact]
         public void EditorSaveKeepsRecordsAnUpdateWroteAndRefusesAnOverlappingFolder()
         {
@@ -119,6 +153,9 @@
             Assert.Equal("2.0", raw["CurrentVersion"]);
             Assert.Equal("xed.exe", raw["ProcessName"]);
             Assert.Equal("11111111-1111-1111-1111-111111111111", raw["Id"]);
+            // The record beside the edited one comes through the save unchanged.
+            AssertKeeps(root, Y);
+            string settled = File.ReadAllText(ConfigOf(root));
             // Saving again with ExpectedName "Xed" after the rename to Xed2 is refused with a
             // message.
             Assert.Contains("변경되었습니다", Run(root, "saveExistingApp", "App", edited, "Index", 1, "ExpectedName", "Xed", "Base", loaded).Message);
@@ -126,6 +163,8 @@
             // message quotes the other record's name.
             edited["InstallPath"] = "Apps\\yak\\sub";
             Assert.Contains("'yak'", Run(root, "saveExistingApp", "App", edited, "Index", 1, "ExpectedName", "Xed2", "Base", loaded).Message);
+            // Neither refused save wrote anything.
+            Assert.Equal(settled, File.ReadAllText(ConfigOf(root)));
         }
 
         [Fact]
@@ -150,6 +189,8 @@
             Assert.True(removed.Success, removed.Message);
             Assert.Equal(1, EngineData.Int32(removed.Data, "Removed", 0));
             Assert.Equal("yak", Names(root));
+            // yak went through a removal on each path and still has all its values.
+            AssertKeeps(root, Y);
             // Removing records leaves the project root in place.
             Assert.True(Directory.Exists(root));
         }
@@ -199,6 +240,8 @@
             Assert.Contains("Xed", Run(target, "importAppSettings", "InputPath", file).Message);
             // The refused second restore left the list as it was after the first.
             Assert.Equal("Other,Xed", Names(target));
+            // The Id both programs had stays with the record that was here first.
+            AssertKeeps(target, Y.Replace("yak", "Other").Replace("}", ",\"Id\":\"11111111-1111-1111-1111-111111111111\"}"));
         }
 
         [Fact]
@@ -251,6 +294,8 @@
             Assert.False(Run(target, "shareRegister", "Json", read.Json, "Decisions", decisions, "ConfigKey", inspection.ConfigKey).Success);
             // Only the first registration added a record.
             Assert.Equal("Xed,yak,yak (2)", Names(target));
+            // The receiver's own Xed and yak are not overwritten by the shared ones.
+            AssertKeeps(target, X, Y.Replace("y.yak", "other.yak"));
         }
 
         [Fact]
@@ -293,6 +338,71 @@
             }
             // Neither the refused batches nor the busy call changed the config.
             Assert.Equal(before, File.ReadAllText(ConfigOf(root)));
+        }
+
+        [Fact]
+        public void RemovingTheFirstAndLastRowsTogetherKeepsTheOneBetweenOnBothPaths()
+        {
+            string bee = Y.Replace("yak", "Bee");
+            // Row 2 no longer exists once row 0 is gone, so removal that follows a shifting list
+            // misses yak.
+            string fast = NewRoot(X, bee, Y);
+            Assert.Equal(RegistrationRemovalOutcome.Done, RegistrationRemoval.TryRemove(ConfigOf(fast), new[] { 0, 2 }, new[] { "Xed", "yak" }).Outcome);
+            Assert.Equal("Bee", Names(fast));
+            AssertKeeps(fast, bee);
+
+            string slow = NewRoot(X, bee, Y);
+            EngineResponse removed = Run(slow, "removeApps", "Indices", new[] { 0, 2 }, "ExpectedNames", new[] { "Xed", "yak" }, "ExpectedIds", new[] { "", "" });
+            Assert.True(removed.Success, removed.Message);
+            Assert.Equal(2, EngineData.Int32(removed.Data, "Removed", 0));
+            Assert.Equal("Bee", Names(slow));
+            AssertKeeps(slow, bee);
+        }
+
+        [Fact]
+        public void AnInactiveBatchFlagsItsRowsBothWaysAndLeavesTheOneBetweenActive()
+        {
+            string bee = Y.Replace("yak", "Bee");
+            string root = NewRoot(X, bee, Y);
+            // Named against the list order, so each name has to be matched with its own row.
+            string[] names = { "yak", "Xed" };
+            foreach (bool inactive in new[] { true, false })
+            {
+                EngineResponse changed = Run(root, "setAppsInactive", "Indices", RowsOf(root, names), "ExpectedNames", names, "ExpectedIds", new[] { "", "" }, "Inactive", inactive);
+                Assert.True(changed.Success, changed.Message);
+                AppLibraryStore store = Store(root);
+                foreach (string name in names) Assert.Equal(inactive, AppStates.IsInactive(store.FindByName(name).Raw));
+                Assert.False(AppStates.IsInactive(store.FindByName("Bee").Raw));
+                AssertKeeps(root, bee);
+            }
+        }
+
+        [Fact]
+        public void ARestoreAddsEveryProgramOfTheBackupOrNone()
+        {
+            string source = NewRoot(Y, X);
+            string file = Path.Combine(source, "Backups", "AppSettings.json");
+            EngineResponse exported = Run(source, "exportAppSettings", "Indices", new[] { 0, 1 }, "ExpectedNames", new[] { "yak", "Xed" }, "OutputPath", file);
+            Assert.True(exported.Success, exported.Message);
+
+            // Only Xed's name is taken here, but yak must not slip in without it.
+            string taken = NewRoot(X);
+            EngineResponse refused = Run(taken, "importAppSettings", "InputPath", file);
+            Assert.False(refused.Success);
+            Assert.Contains("Xed", refused.Message);
+            Assert.Equal("Xed", Names(taken));
+            AssertKeeps(taken, X);
+
+            // The same file restores completely, in its own order, where no name is in the way.
+            string empty = NewRoot();
+            EngineResponse restored = Run(empty, "importAppSettings", "InputPath", file);
+            Assert.True(restored.Success, restored.Message);
+            Assert.Equal("yak,Xed", Names(empty));
+            IDictionary<string, object> yak = Store(empty).FindByName("yak").Raw;
+            IDictionary<string, object> xed = Store(empty).FindByName("Xed").Raw;
+            Assert.Equal("y.yak", yak["WinGetPackageId"]);
+            Assert.Equal("o/xed", xed["Repo"]);
+            Assert.NotEqual(yak["Id"], xed["Id"]);
         }
 
         // Page scenarios run on the one UI thread of the test run (Mono keeps its windowing on one
@@ -473,6 +583,8 @@
             Assert.Equal(Path.Combine("Apps", "Xed"), raw["InstallPath"]);
             // The save changed the folder and kept the installed version.
             Assert.Equal("1.0", raw["CurrentVersion"]);
+            // The record that was not open in the editor is as it was.
+            AssertKeeps(root, Y);
         }
 
         [Fact]
@@ -500,6 +612,9 @@
                     Member(page, "MoveRowToIndexAsync", store.FindByName("yak"), 0);
                     for (int i = 0; i < 200 && Names(root) != "yak,Bee,Xed"; i++) await Task.Delay(25);
                     Assert.Equal("yak,Bee,Xed", Names(root));
+                    // yak and Bee were only moved, so they carry all their values to the new
+                    // places.
+                    AssertKeeps(root, Y, Y.Replace("yak", "Bee"));
                 }
             });
         }
